The material type parameter rejects, or only matches by name, values that already are material types. That covers an AxisVM material enum, the struct wrapper, or such a value inside a script's object wrapper. Script and plugin outputs should be accepted directly without being turned into text first.

Today CastFrom has only two paths after the null check. It tries to turn the source into an integer id with GH_Convert.ToInt32. If that fails, it tries a string and looks up its upper-cased form in DictionaryForCasting. A value that is already an AxisVM.EMaterialType, or an instance of Structs.ENUM_MaterialType, has no path of its own. It succeeds only if GH_Convert happens to handle it, or if its text happens to equal a table key. For the struct wrapper that probably never works, because its ToString is unlikely to be a key built from the enum names. A script component that outputs an AxisVM enum also usually hands it over inside a GH_ObjectWrapper, which neither conversion unwraps.

I want typed values to win before any conversion, because they carry the exact material and need no guessing. The file already has the right tools for each case. A Structs.ENUM_MaterialType is cloned, as the copy constructor does with z.Value.Clone(). An AxisVM.EMaterialType goes through the Structs.ENUM_MaterialType constructor that takes the enum. Another goo of this class has its Value cloned. Cloning keeps two goos from sharing one mutable wrapper. I considered adding these cases to DictionaryForCasting, but that table maps names, and typed values should not pass through text.

A GH_ObjectWrapper is unwrapped first. Its inner value can be null, so a second null check follows the unwrap and returns false, just as a null source does now. Integer ids and names keep their current order after the new checks, so every input that casts today still casts to the same value. The header comment describing CastFrom's order must be updated, and so must the comment that calls integer conversion the first priority.

Take Structs.ENUM_MaterialType.Default as the source. Today it falls to the string path and probably returns false, leaving Value unchanged. With the new checks, Value becomes a clone of Default and CastFrom returns true. An AxisVM.EMaterialType wrapped in a GH_ObjectWrapper is probably rejected today. Afterwards it yields new Structs.ENUM_MaterialType(thatValue). A test should pin down these cases, plus a wrapper holding null, which must still return false.

@@ -2,7 +2,8 @@
  * Makes Structs.ENUM_MaterialType usable as Grasshopper goo and offers a hidden parameter that
  * holds one. The parameterless goo constructor sets the default and fills the static name table
  * from AxisVM.EMaterialType while it is empty. The other constructors chain to it before setting
- * their own Value. CastFrom first tries an integer id, then the upper-cased name in the table. The
+ * their own Value. CastFrom first takes values that already are material types (also inside an
+ * object wrapper), then tries an integer id, then the upper-cased name in the table. The
  * parameter can be seeded with either the default or a given material type, and its prompts return
  * defaults.
  */
@@ -99,8 +100,27 @@
         public override bool CastFrom(object source)
         {
             if (source == null) return false;
-            // Integer conversion has priority, so a source convertible to an int becomes an id and
-            // the table is not consulted.
+            // Values that already are material types are taken as they are, also when a script
+            // hands them over inside an object wrapper.
+            if (source is GH_ObjectWrapper wrapper) source = wrapper.Value;
+            if (source == null) return false;
+            if (source is ENUM_MaterialType goo)
+            {
+                this.Value = goo.Value.Clone();
+                return true;
+            }
+            if (source is Structs.ENUM_MaterialType structValue)
+            {
+                this.Value = structValue.Clone();
+                return true;
+            }
+            if (source is AxisVM.EMaterialType materialType)
+            {
+                this.Value = new Structs.ENUM_MaterialType(materialType);
+                return true;
+            }
+            // Among the remaining sources integer conversion has priority, so a source convertible
+            // to an int becomes an id and the table is not consulted.
             if (GH_Convert.ToInt32(source, out int id, GH_Conversion.Both))
             {   
                 this.Value = new Structs.ENUM_MaterialType(id);
